A notice can tell the user what happened, but it cannot offer anything to do about it. There is no way to give it a "Retry" or "Undo", so a screen has to place a separate button beside the box and keep the two in step. Let a notice carry one optional clickable action under its text, with a caption, a command and a command parameter supplied by the screen. It must work from the keyboard, look inactive when the command cannot run, and leave notices without an action looking as they do today.

The notice is a border whose child is a dock panel holding exactly two things: the icon on the left and one text block filling the rest. What a caller can influence is Kind, Title and Message, and all three end up as colours, as the choice of icon, as text runs or as the accessible name. Nothing in that content can be clicked or focused. A screen that wants to say "Upload failed" and offer a retry has to build the second half itself, outside the box, and show and hide it together with the notice.

The need is therefore one extra piece of content that belongs to the notice. I want it settable from XAML in the same way as the existing properties, so it becomes three dependency properties: ActionText for the caption, ActionCommand for what it runs, and ActionCommandParameter for the argument. A command fits better than a click event here, because it carries its own answer to whether it can run at the moment, and I need that answer for the inactive look.

The obvious shortcut is to append a hyperlink to the existing text block, right after the message run. I decide against it because of how that block is maintained: its inlines are cleared and recreated whenever Update runs. If the user has tabbed to "Retry" and the message changes from "Attempt 1 failed" to "Attempt 2 failed", a link living among those inlines is pulled out of the tree and keyboard focus goes with it. Keeping the same link object and adding it again would not help, since the removal is what costs the focus.

So the link gets its own text block, _actionLine, which sits under the message in a vertical stack panel. The line, the link and its caption run are fields created once and never replaced. A change of message rebuilds only the message block, and a change of caption only sets the text of the existing run. The link stays in place through both, provided the action itself stays available.

I also consider a real button docked on the right. It would need a template or style to look at home inside a tinted box, and I would be guessing at what the application defines for that. A Hyperlink already takes keyboard focus, reacts to Enter and has Command and CommandParameter properties, so it delivers the behaviour with no new styling beyond a text colour.

The layout must not shift for notices that have no action. The action line starts out collapsed, so it takes no space, not even its four-unit top margin. The stack panel takes the last slot in the dock, which the message block holds now, and it passes its width on to its children, so the text still wraps beside the icon. A stack panel does offer its children unlimited height, but the message begins at the top either way, so I expect no difference unless a notice is squeezed below its natural height.

When should the action show? I require both a non-empty caption and a command. A caption alone would draw a link that does nothing, and a command alone would leave a blank line. With bindings the two values can arrive in either order, and since each property's callback runs UpdateAction, the line appears once the second one is there. It disappears again if either is taken away.

A command that exists but cannot run is a different case: the link stays and must look inactive. Hyperlink disables itself when its command reports that it cannot execute, but I set the foreground through a resource reference on the link, and a local value like that wins over the disabled colour of the default style. So I listen to IsEnabledChanged and choose the colour there: CtTextPrimary while enabled, CtTextSecondary while disabled. Both keys are already used for the title and message runs, and both remain resource references, so they follow a later resource change like the other colours. The constructor makes the first choice, since no change event fires for the initial state.

The order inside UpdateAction matters slightly. The parameter is assigned before the command, so when a command is attached its first check for whether it can run already sees the right argument. If a screen later changes only the parameter, whether the link asks the command again at once probably depends on the framework version; a command that raises CanExecuteChanged covers that in any case. I do not add a manual re-query for it.

Take Title "Saved" and Message "Done". At present this gives a bold "Saved", two spaces, "Done", and the accessible name "Saved: Done". With no action set, the new code gives the same runs and the same name, and the second line is collapsed. Add ActionText "Undo" and a command that can run, and an underlined "Undo" in the primary text colour appears on its own line below, while the name is still "Saved: Done". I leave the caption out of that name on purpose: the link carries its own text, and repeating it would describe one thing twice. With ActionText "Undo" and a null command, nothing extra is drawn.

Two comments need attention. The one on the dock says the text is added last, which becomes the text and action together. The one above the clearing of the inlines says this happens on every property change, and that stops being true once the action properties exist, because they go through UpdateAction and leave the message alone. It should speak of each Update instead. The header gains a sentence on the action so that the rule about caption and command can be found without reading the method.

Tests need an STA thread, as any WPF element does. They should pin down that the action line is collapsed by default, with only a caption and with only a command, and visible with both regardless of the order they are set in. They should check that the command receives the given parameter, that a command refusing to execute leaves the line visible with the link disabled and in the secondary colour, and that becoming executable restores the primary one. The most valuable case is the one behind the layout choice: after Message changes, the link must be the same object, still in the tree.

@@ -3,11 +3,14 @@
  * border, icon and text colours are picked from resource keys according to Kind. Setting Kind,
  * Title or Message rebuilds the content through Update, which also sets the accessible name.
  * Colours are bound as resource references, so they follow later resource changes.
+ * An optional action link sits under the text; it shows only when both ActionText and
+ * ActionCommand are set, and is dimmed while the command cannot execute.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ControlsBorder = System.Windows.Controls.Border;
 
 namespace GarteVia.App.Controls;
@@ -26,6 +29,18 @@
         DependencyProperty.Register(nameof(Message), typeof(string), typeof(Notice),
             new PropertyMetadata(null, (d, _) => ((Notice)d).Update()));
 
+    public static readonly DependencyProperty ActionTextProperty =
+        DependencyProperty.Register(nameof(ActionText), typeof(string), typeof(Notice),
+            new PropertyMetadata(null, (d, _) => ((Notice)d).UpdateAction()));
+
+    public static readonly DependencyProperty ActionCommandProperty =
+        DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(Notice),
+            new PropertyMetadata(null, (d, _) => ((Notice)d).UpdateAction()));
+
+    public static readonly DependencyProperty ActionCommandParameterProperty =
+        DependencyProperty.Register(nameof(ActionCommandParameter), typeof(object), typeof(Notice),
+            new PropertyMetadata(null, (d, _) => ((Notice)d).UpdateAction()));
+
     private readonly LucideIcon _icon = new()
     {
         Size = 16,
@@ -40,6 +55,21 @@
         LineHeight = 20,
     };
 
+    // The action has its own line and is never recreated, so it keeps keyboard focus when the
+    // message above it is rebuilt.
+    private readonly TextBlock _actionLine = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        FontSize = 13,
+        LineHeight = 20,
+        Margin = new Thickness(0, 4, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+
+    private readonly Hyperlink _actionLink = new();
+
+    private readonly Run _actionLabel = new();
+
     /// <summary>
     /// Update runs here because property-changed callbacks don't fire for default values; without
     /// it a fresh notice would show no icon or colours.
@@ -52,12 +82,20 @@
         SnapsToDevicePixels = true;
 
         var dock = new DockPanel();
-        // The text is added last and fills the rest of the dock, so it wraps beside the icon.
+        var body = new StackPanel();
+        _actionLink.Inlines.Add(_actionLabel);
+        _actionLine.Inlines.Add(_actionLink);
+        body.Children.Add(_text);
+        body.Children.Add(_actionLine);
+
+        // The body is added last and fills the rest of the dock, so it wraps beside the icon.
         DockPanel.SetDock(_icon, Dock.Left);
         dock.Children.Add(_icon);
-        dock.Children.Add(_text);
+        dock.Children.Add(body);
         Child = dock;
 
+        _actionLink.IsEnabledChanged += (_, _) => UpdateActionForeground();
+        UpdateActionForeground();
         Update();
     }
 
@@ -79,6 +117,24 @@
         set => SetValue(MessageProperty, value);
     }
 
+    public string? ActionText
+    {
+        get => (string?)GetValue(ActionTextProperty);
+        set => SetValue(ActionTextProperty, value);
+    }
+
+    public ICommand? ActionCommand
+    {
+        get => (ICommand?)GetValue(ActionCommandProperty);
+        set => SetValue(ActionCommandProperty, value);
+    }
+
+    public object? ActionCommandParameter
+    {
+        get => GetValue(ActionCommandParameterProperty);
+        set => SetValue(ActionCommandParameterProperty, value);
+    }
+
     private void Update()
     {
         // Info and any unlisted kind fall to the info keys.
@@ -95,7 +151,7 @@
         _icon.Icon = iconKey;
         _icon.SetResourceReference(LucideIcon.ForegroundProperty, icon);
 
-        // Inlines are rebuilt from scratch on every property change so old runs don't accumulate.
+        // Inlines are rebuilt from scratch on every Update so old runs don't accumulate.
         _text.Inlines.Clear();
         if (!string.IsNullOrEmpty(Title))
         {
@@ -118,4 +174,22 @@
         // just the message or empty.
         AutomationProperties.SetName(this, string.IsNullOrEmpty(Title) ? Message ?? string.Empty : Title + ": " + Message);
     }
+
+    private void UpdateAction()
+    {
+        // A caption without a command would be a dead link, a command without a caption a blank line.
+        var visible = !string.IsNullOrEmpty(ActionText) && ActionCommand is not null;
+        _actionLine.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        _actionLabel.Text = ActionText ?? string.Empty;
+
+        // The parameter goes first so that a new command is asked CanExecute with the right one.
+        _actionLink.CommandParameter = ActionCommandParameter;
+        _actionLink.Command = ActionCommand;
+    }
+
+    private void UpdateActionForeground()
+    {
+        // A local foreground overrides the default style's disabled colour, so it is chosen here.
+        _actionLink.SetResourceReference(TextElement.ForegroundProperty, _actionLink.IsEnabled ? "CtTextPrimary" : "CtTextSecondary");
+    }
 }
